When a timeout is configured for the accepted dialog, the countdown does not end with the dialog. If the user closes it before the time is up, the timer keeps firing for as long as the program runs. It keeps the closed form in memory and sets its result to OK again on every tick. If the same dialog is shown again, the old countdown can close it too early. The countdown should belong to one showing and end when the dialog closes, however it closes. A timeout of zero or less must still leave the dialog open, and an undisturbed timeout must still end with OK.

The Shown handler builds the timeout from scratch each time it runs. When AcceptedDialogTimeout is above zero it creates a local Timer, hooks its Tick to the AcceptedDialogTimeout handler, sets the interval and starts it. After that the only reference the form had is gone, because the variable is local to the handler. Nothing can stop or dispose that timer later, since nothing can reach it.

That would matter less if a forgotten timer simply went away, but a running Windows Forms timer does not. While it is enabled it keeps itself alive, and its Tick delegate points at the form, so the form stays alive with it. It also repeats: a tick does not disable it. Closing a modal form only hides it and ends ShowDialog, and that has no effect on a timer the form does not own. So the countdown outlives the dialog on every path, including the one where the timeout itself closes it.

Take a parameter value of 5, which gives an interval of 5000. The user presses OK after two seconds and ShowDialog returns OK. Under the present lines the timer still ticks at five seconds, then at ten, then at fifteen, each time setting DialogResult on a form that is already closed. If the user had closed it from the title bar instead, ShowDialog would have returned Cancel, yet the form's DialogResult property would turn to OK three seconds later. With the new lines the timer stops at two seconds in both cases, no tick follows, and the property keeps the value the dialog closed with.

The second example is the same instance shown twice. Say it is closed at two seconds and shown again at three. At present the timer from the first showing is still due at five seconds, so the second showing is closed after two seconds instead of five, and a second timer has been started beside the first. With one timer that is stopped on close and started again on the next Shown, the second showing gets its full five seconds. I know that UpdateRepairOrderDlg creates an UpdateRepairOrderAcceptedDlg and calls ShowDialog(this). Whether any caller reuses an instance still has to be checked, but the leftover ticks occur even with one showing per instance.

The fix is therefore about ownership. The form gets one timer as a member, timeoutTimer, with Tick hooked once during initialization. Hooking it in the Shown handler would no longer be right, because a reused form would then collect one more subscription per showing. StartTimeout takes over the check and the interval calculation from the Shown handler, and StopTimeout is its counterpart, so the two ends of a countdown stand next to each other.

For the place to stop it I choose an override of OnFormClosed. The obvious alternative is to stop the timer in the tick handler, but that covers only the case where the timeout wins and misses the user pressing OK first, which is the case that leaves the longest trail of pointless ticks. Handling the button's Click would miss the title bar. OnFormClosed runs for a modal form on all of those paths, and it runs only once closing has really gone through. FormClosing would be too early, since a close can still be cancelled there and the dialog would then stay open without its countdown. The override calls the base method, so FormClosed subscribers are still notified.

There is also the case where the form is disposed without being closed normally. Dispose already tests components for null, which suggests the container is meant to hold things like this, but the member is probably never assigned today. I create it at the top of InitializeComponent and pass it to the timer's constructor, so disposing the container disposes the timer as well. Callers need not dispose the dialog for the main fix to work, because stopping the timer on close already releases the hold it has on the form.

The behaviour around zero has to stay exactly as it is. The present condition starts a timer only for values greater than zero; StartTimeout returns early for values less than or equal to zero, which is the same split. StopTimeout then runs on a timer that was never started, and that is harmless. When ShowDialog returns early because the dialog is suppressed, the timer exists but is never enabled, so it neither ticks nor keeps anything alive. The multiplication by 1000 is unchanged, so the length of a countdown does not move.

The tick handler can stay as it is. It sets DialogResult to OK, that closes the modal form, and the close now stops the timer. A caller waiting for an untouched dialog therefore gets OK after the configured time, as before.

A test should use a short timeout such as 1. It should close the dialog early with a result of Cancel, pump messages for well over a second, and check that DialogResult is still Cancel; the present lines turn it into OK. A second case should show the same instance again straight after an early close and check that it stays open for the whole second. An untouched dialog should still return OK, and a timeout of 0 should leave it open until something closes it.

@@ -41,6 +41,29 @@
             return base.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Starts the countdown for the current showing. A timeout of zero or less leaves the
+        /// dialog open until the user closes it.
+        /// </summary>
+        private void StartTimeout()
+        {
+            if (QuataTra.Parameters.AcceptedDialogTimeout <= 0)
+                return;
+
+            // The parameter is in seconds and the interval in milliseconds, so 5 becomes 5000.
+            timeoutTimer.Interval = QuataTra.Parameters.AcceptedDialogTimeout * 1000;
+            timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown, whether or not it was started. A running timer keeps itself and
+        /// this form alive, and would also cut short a later showing of the same instance.
+        /// </summary>
+        private void StopTimeout()
+        {
+            timeoutTimer.Stop();
+        }
+
         #endregion
 
         #region Event Handler
@@ -64,15 +87,7 @@
             // only at that point.
             PInvoke.SetForegroundWindow(this.Handle);
 
-            // A timeout of zero or less leaves the dialog open until the user closes it.
-            if (QuataTra.Parameters.AcceptedDialogTimeout > 0)
-            {
-                Timer timer = new Timer();
-                timer.Tick += new EventHandler(AcceptedDialogTimeout);
-                // The parameter is in seconds and the interval in milliseconds, so 5 becomes 5000.
-                timer.Interval = QuataTra.Parameters.AcceptedDialogTimeout * 1000;
-                timer.Start();
-            }
+            StartTimeout();
         }
 
         private void AcceptedDialogTimeout(object sender, EventArgs e)
@@ -86,6 +101,14 @@
         // Method Overrides
         #region Overrides
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The OK button, the title bar and the timeout all pass through here, so the countdown
+            // never outlives the showing it was started for.
+            StopTimeout();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -100,6 +123,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timeoutTimer = new System.Windows.Forms.Timer(this.components);
             this.pbAccepted = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblAccepted = new System.Windows.Forms.Label();
@@ -158,6 +183,10 @@
             // printDlg
             // 
             this.printDlg.UseEXDialog = true;
+            // 
+            // timeoutTimer
+            // 
+            this.timeoutTimer.Tick += new System.EventHandler(this.AcceptedDialogTimeout);
             // 
             // UpdateRepairOrderAcceptedDlg
             // 
@@ -188,6 +217,7 @@
         #region Members
 
         private System.ComponentModel.IContainer components;
+        private Timer timeoutTimer;
         private PictureBox pbAccepted;
         private Button btnOK;
         private Label lblAccepted;
